In the room questions dialog, confirming a row without changing it can be recorded as a new answer given by the seller. A numeric answer is compared after the displayed text has been read back, so any precision lost for display looks like a change. A blank text row can count as an edit when the question has no text yet, and picking the choice that is already selected is always recorded. Only answers that really differ should be recorded, for all question types, so that stored values and who gave them stay trustworthy. Real edits must keep working as they do now.

The handler that receives a changed row decides for each question type whether to call TrackQuestionChange, always with AnsweredBy.Seller. That call matters twice over: it replaces the answer and it attributes it to the seller. So the test in front of it has to answer one question, namely whether the person at the dialog gave a different answer. Today the three kinds of row answer it in three ways, and each has a hole.

For numbers, the test is flC2UnFormattedValue != oTag.oQ.CurrentFloatValue. The left side comes from the text in the row, while the right side is the stored number. The text is a display form, so it probably carries fewer digits or a different unit than the stored value. When that is so, reading back an untouched row gives a slightly different float, and an exact comparison of two floats reports a change.

Take a stored 10.33 whose row reads 10.3, assuming the display rounds that way. Confirming the row as it stands gives 10.3 on the left and 10.33 on the right. The present condition is true, so 10.3 goes to TrackQuestionChange and the stored value loses precision without anybody typing anything. With the new condition, the answer text 10.3 equals the text the row was filled with, the first half is false, and 10.33 stays. If the seller types 12 instead, the text differs, 12 differs from 10.33, and the change is tracked as it is today.

For text rows the comparison is sString against CurrentStringValue. This is fine for ordinary text, but a null and an empty string are unequal. A question whose text is still null most likely gets a blank row, and if the control hands back an empty string, the present code tracks an empty answer from the seller. For lists there is no comparison at all: once the picked answer is looked up in oTag.oQ.Answers, it is tracked even when it is the one the question already holds.

I want the row to remember what it showed. CustomQuestionTag already travels from the place where the row is built to the handler, so it is the natural carrier. AddQuestion has sDisplayValue at hand when it creates the tag, and that is the same string it gives to the PropAttributeItem. Keeping it in the tag means the comparison uses exactly the text the row started with, and the handler does not have to format the number a second time and hope for the same result.

The obvious alternative for numbers is a tolerance around the float comparison. I decide against it because a suitable margin depends on the unit and on the display precision, and a margin that is too wide would swallow small but deliberate corrections. Comparing texts needs no such number. I keep the numeric comparison as the second half of the condition, so a differently written form of the same number is still ignored whenever it reads back to exactly the stored value, and the parse-failure fallback described in the comment above it still holds.

IsShownValue treats null and empty as the same blank and otherwise compares exactly. I do not trim, because a seller who adds or removes a space in a text answer has changed it, and that is tracked today. For numbers I pass e.Answer as string, so an unexpected type becomes null instead of throwing at that point. An unanswered numeric row that comes back blank is now left alone however the parser treats blank input.

For lists, comparing texts would be weaker, because two choices could share a display name. IsCurrentAnswer therefore compares the ID of the question's current answer with the ID of the picked one. If the question has no current answer, it returns false, so a first choice is always tracked. With current answer A, picking A is tracked today and is not afterwards; picking B is tracked both before and after. The lookup of oA stays where it is, so a pick that really changes the answer reaches TrackQuestionChange with the same arguments.

There are two consequences I accept. A seller who deliberately types the very text already shown is not recorded, but the dialog cannot tell that apart from confirming the row, and nothing on the screen would differ. A list answer that was filled in by something other than the seller also no longer becomes the seller's by being picked again, which brings lists into line with how unchanged text is already handled. Whether any room rule relies on that re-pick still has to be checked. The calling code only looks at NoUINeeded and the dialog result, and neither is involved here.

Tests should pin down a number whose display text loses precision: confirming it leaves the stored value and its attribution alone, while entering another number is tracked once. For text, a null answer with a blank row stays untouched, clearing existing text is tracked, and so is an added trailing space. For both list types, picking the current choice tracks nothing, while picking a different one, or any choice when there is no current answer, tracks the picked answer as the seller's.

@@ -57,10 +57,40 @@
 		private struct CustomQuestionTag
 		{
 			public Question oQ;
-
-			public CustomQuestionTag(Question q)
+			// The answer text the row was filled with. It can be less precise than the stored
+			// answer, so it is kept to recognise a row that was confirmed without an edit.
+			public string sShownValue;
+
+			public CustomQuestionTag(Question q, string shownValue)
 			{
 				this.oQ = q;
+				this.sShownValue = shownValue;
+			}
+
+			//tells whether the answer is just the text that the row was showing already
+			public bool IsShownValue(string sAnswer)
+			{
+				// A question without a text may hold null while its row comes back empty, so
+				// both count as the same blank answer.
+				if (string.IsNullOrEmpty(sAnswer))
+				{
+					return string.IsNullOrEmpty(this.sShownValue);
+				}
+
+				return sAnswer == this.sShownValue;
+			}
+
+			//tells whether the picked list answer is the one that the question holds already
+			public bool IsCurrentAnswer(PropListAnswer oPicked)
+			{
+				// Without a current answer every pick is a new one.
+				if (this.oQ.CurrentAnswer == null)
+				{
+					return false;
+				}
+
+				// IDs are compared because display names need not be unique.
+				return this.oQ.CurrentAnswer.ID.Equals(oPicked.ID);
 			}
 		}
 						
@@ -220,9 +250,9 @@
 				(oQ.DisplayName, 
 				sDisplayValue);
 
-			// The tag carries the question back to OnPropChanged, which casts it back to
-			// CustomQuestionTag. Any row in this control must be given this tag type.
-			oQTypeItem.Tag = new CustomQuestionTag(oQ);
+			// The tag carries the question and the text shown for it back to OnPropChanged, which
+			// casts it back to CustomQuestionTag. Any row in this control must be given this tag type.
+			oQTypeItem.Tag = new CustomQuestionTag(oQ, sDisplayValue);
 			oQTypeItem.Type = qType;
 			oQTypeItem.Locked = oQ.Locked;
 			oQTypeItem.Values = oValues;
@@ -254,7 +284,10 @@
 					}			
 					// A parse failure falls back to the current value, so bad input never reaches
 					// TrackQuestionChange and the row is redrawn with the old answer.
-					if (flC2UnFormattedValue != oTag.oQ.CurrentFloatValue)
+					// Text that is still the shown one is no edit either, even if it does not read
+					// back to exactly the stored number.
+					if (!oTag.IsShownValue(e.Answer as string) &&
+						flC2UnFormattedValue != oTag.oQ.CurrentFloatValue)
 					{
 						//update this question's answer
 					
@@ -266,7 +299,7 @@
 					//String
 					string sString = (string) e.Answer;
 
-					if (sString != oTag.oQ.CurrentStringValue)
+					if (!oTag.IsShownValue(sString))
 					{
 						//update this question's answer
 						m_oRoom.TrackQuestionChange(oTag.oQ, sString, AnsweredBy.Seller);
@@ -295,8 +328,12 @@
 						// used to look the answer up in the question's Answers.
 						Answer oA = oTag.oQ.Answers[oLookupAnswer.ID];
 
-						//Update the question manager as well
-						m_oRoom.TrackQuestionChange(oTag.oQ, oA, AnsweredBy.Seller);
+						//picking the current answer again is not a change
+						if (!oTag.IsCurrentAnswer(oLookupAnswer))
+						{
+							//Update the question manager as well
+							m_oRoom.TrackQuestionChange(oTag.oQ, oA, AnsweredBy.Seller);
+						}
 					}
 					break;
 			}
